The create dialog only says that a name is unacceptable after Select or Enter is pressed. The red message can then go stale: changing the location, pressing Delete or pasting with the mouse leaves it standing. It also gives no help towards a name that would pass. Please check the name shortly after typing pauses and as soon as the location changes, keep the message true to the current name and location, and offer a one-click acceptable variant when one can be found. Select must still refuse bad names with the same messages, and an empty name must still disable it.

Today the only place that judges a name is OnSelectClick. It turns the location text into a region with qi, calls HostnameValidator.ValidateHostname, and on a nonzero code puts the text from GetStatusIcon into lblCharacterInfo. Until that click, the user types with no feedback. The knowledge needed is already at hand, since the verdict is just a function of the text box and the combo box.

The second weakness is how the message goes away. It is hidden only in OnNameKeyPress, so it follows keys rather than text. The Delete key raises no KeyPress, and neither does a paste from the mouse menu, so after either one the old message describes a name that is no longer there. The opposite also happens: Ctrl+C raises a KeyPress, which hides a message that is still true. The right trigger is TextChanged, which fires exactly when the content differs.

The location matters as much as the text, because the region is the second argument to the validator. A name refused for one region may be fine for another, yet picking another location does nothing to the message now. A check on SelectedIndexChanged closes that gap. It can run at once, because choosing from a list is a finished action, unlike typing.

For typing I don't want an immediate check. Someone starting a name with a single letter would probably be told it is wrong before reaching the second one. A forms Timer with a 500 millisecond interval, restarted on each TextChanged, waits for the pause. It ticks on the UI thread, so no marshalling is needed. I create it inside the components container, so it is released together with the form when the form is disposed.

All three triggers should go through one method, so that they cannot disagree. CheckName takes the region, stops the timer, clears the old feedback, runs the validator, and shows the same GetStatusIcon text as before on refusal. OnSelectClick calls it and returns if it answers false. It reads the region once and hands the same value to both CheckName and StartCreateTask, as the present code does. Stopping the timer there also means that a pending check cannot fire after a job has begun.

I considered disabling Select while the name is refused, since OnNameTextChanged already sets btnSelect.Enabled. I decide against it. In the half second after a change the verdict is unknown, so the button would either lag or flicker, and Enter, which goes through PerformClick, would do nothing on a disabled button. Leaving it enabled for any non-empty name keeps today's behaviour, and the click remains the final gate.

The suggestion is the part that needs care, because I don't want to copy the validator's rules into the dialog. CleanName only proposes: it lowers the case and turns each run of other characters into one dot or hyphen, dropping runs at either end. FindAcceptedName then passes every candidate to ValidateHostname and returns the first that yields zero. If my idea of a tidy name is wrong for some region, the worst outcome is that no link appears.

There are three candidates, in order of closeness to what was typed. First comes the cleaned name, then the same name cut to 63 characters, the length of one DNS label, and last the cleaned name with a short id appended. The uncut form goes first so that a long name isn't shortened when the region would take it whole. The cut form goes through CleanName again, because a cut can land right after a hyphen.

Take "My Bucket_2024". Now nothing is said until Select is pressed, and then, if the validator refuses it, as it probably does for most regions, only the red text appears. With the change, the red text comes about half a second after the last key, and CleanName gives "my-bucket-2024". If the validator accepts that, the link reads "Use my-bucket-2024", and clicking it puts that name into the box.

Take "ab" next, which is probably refused as too short. Cleaning and cutting both leave it as "ab", so those two candidates are refused again, and the third becomes "ab-" followed by a new short id. A name such as "..." cleans to an empty string. FindAcceptedName returns null for it before trying anything, since an id with no trace of the user's text isn't a useful correction. In that case only the red message is shown.

Letters outside a-z count as separators, so "Café Data" becomes "caf-data". That is crude, but it is only an offer, and the typed text is never altered unless the link is clicked. Stripping accents would be friendlier, but it would add rules for little gain. An empty box gets no message at all: TextChanged clears the feedback and leaves the timer stopped, and the shared handler skips empty text when the location changes.

The link has to reset properly. ClearNameFeedback hides both labels and forgets the suggested name, and it runs on every text change and at the start of each check, so a link never outlives the text or location it was made for. Accepting a suggestion sets the box's Text, which goes down the same TextChanged path, and focus returns to the end of the name. I use a plain LinkLabel with LinkClicked because it responds to Enter as well as to the mouse. Its TabIndex of 45 leaves the order of the inputs alone.

Callers should be unaffected. One form reads InputText into its target combo box after the dialog, and the others simply show it. The text box remains the only source of the name, so an accepted suggestion reaches them like typed text. Two things still need checking: that the row at 31, 175 is clear at larger font scales, and that ValidateHostname is a cheap string test, since one refused name can now lead to four calls. The word "Use" is a literal, unlike the numbered texts around it, so it won't follow any translation.

A test should pin down CleanName with "My Bucket_2024", "..." and a name with separators at both ends. It should also confirm that a returned suggestion always validates to zero for the region it was made for. On the form itself, I would check that Delete clears the message, that a location change re-evaluates it, that pressing Select before the timer fires refuses a bad name without starting a job, and that a good name starts exactly one.

@@ -1,15 +1,24 @@
 /*
- * A dialog that takes a name and a location and validates the name with HostnameValidator. On
- * success it queues an UploadJob on the base form's Processor. The job's completion callback
- * closes the dialog with OK, or shows the error in the status bar and leaves it open.
+ * A dialog that takes a name and a location. HostnameValidator checks the name when typing
+ * pauses, when the location changes and on Select. A refused name gets a red message and, where
+ * one can be found, a link that fills in an accepted variant. When the check on Select passes, the
+ * dialog queues an UploadJob on the base form's Processor. The job's completion callback closes
+ * the dialog with OK, or shows the error in the status bar and leaves it open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 public class ServerAddressDialog : BackgroundTaskForm
 {
+	// How long typing must pause, in milliseconds, before the name is checked.
+	private const int NameCheckDelay = 500;
+
+	// The length limit of one DNS label. A suggestion is also tried cut to this length.
+	private const int MaxLabelLength = 63;
+
 	public string InputText
 	{
 		get { return this.tbBucketName.Text; }
@@ -77,6 +86,9 @@
 		this.btnCancel.Click += new EventHandler(this.OnCancelClick);
 		this.tbBucketName.TextChanged += new EventHandler(this.OnNameTextChanged);
 		this.tbBucketName.KeyPress += new KeyPressEventHandler(this.OnNameKeyPress);
+		this.cbBucketLocation.SelectedIndexChanged += new EventHandler(this.OnNameCheckDue);
+		this.nameCheckTimer.Tick += new EventHandler(this.OnNameCheckDue);
+		this.lblNameSuggestion.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnSuggestionClicked);
 	}
 
 	protected override void UpdateStatusBar(string text)
@@ -126,6 +138,9 @@
 		this.panel = new BorderedUserControl();
 		this.lblHelp = new HoverLinkLabel();
 		this.lblCharacterInfo = new Label();
+		this.lblNameSuggestion = new LinkLabel();
+		this.components = new Container();
+		this.nameCheckTimer = new Timer(this.components);
 		((ISupportInitialize)this.pictureBoxTitleIcon).BeginInit();
 		((ISupportInitialize)this.pbLoading).BeginInit();
 		this.statusStrip.SuspendLayout();
@@ -258,9 +273,18 @@
 		this.lblCharacterInfo.TabIndex = 44;
 		this.lblCharacterInfo.Text = global::StringTable.a(63173);
 		this.lblCharacterInfo.Visible = false;
+		this.lblNameSuggestion.AutoSize = true;
+		this.lblNameSuggestion.Location = new Point(31, 175);
+		this.lblNameSuggestion.Name = "lblNameSuggestion";
+		this.lblNameSuggestion.Size = new Size(73, 16);
+		this.lblNameSuggestion.TabIndex = 45;
+		this.lblNameSuggestion.TabStop = true;
+		this.lblNameSuggestion.Visible = false;
+		this.nameCheckTimer.Interval = NameCheckDelay;
 		base.AutoScaleDimensions = new SizeF(8f, 16f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(537, 356);
+		base.Controls.Add(this.lblNameSuggestion);
 		base.Controls.Add(this.lblCharacterInfo);
 		base.Controls.Add(this.lblHelp);
 		base.Controls.Add(this.panel);
@@ -293,15 +317,35 @@
 	private void OnNameTextChanged(object sender, EventArgs e)
 	{
 		// An empty name keeps Select disabled.
-		this.btnSelect.Enabled = !string.IsNullOrEmpty(this.tbBucketName.Text);
+		bool hasName = !string.IsNullOrEmpty(this.tbBucketName.Text);
+		this.btnSelect.Enabled = hasName;
+		// The feedback was about the previous text. The new text is checked once typing pauses, so
+		// that a half-typed name is not marked at every key.
+		this.ClearNameFeedback();
+		this.nameCheckTimer.Stop();
+		if (hasName)
+		{
+			this.nameCheckTimer.Start();
+		}
 	}
 
 	/// <summary>
-	/// Any keypress hides the previous validation message, and Enter acts as a Select click.
+	/// Runs when typing has paused and when another location is chosen, since the region takes part
+	/// in the check.
+	/// </summary>
+	private void OnNameCheckDue(object sender, EventArgs e)
+	{
+		if (!string.IsNullOrEmpty(this.tbBucketName.Text))
+		{
+			this.CheckName(this.GetSelectedRegion());
+		}
+	}
+
+	/// <summary>
+	/// Enter acts as a Select click.
 	/// </summary>
 	private void OnNameKeyPress(object sender, KeyPressEventArgs e)
 	{
-		this.lblCharacterInfo.Visible = false;
 		if (e.KeyChar == '\r')
 		{
 			this.btnSelect.PerformClick();
@@ -309,27 +353,125 @@
 	}
 
 	private void OnSelectClick(object sender, EventArgs e)
+	{
+		string region = this.GetSelectedRegion();
+		if (!this.CheckName(region))
+		{
+			// The red label now says why, and no job starts.
+			return;
+		}
+		this.StartCreateTask(this.tbBucketName.Text, region);
+	}
+
+	private void OnCancelClick(object sender, EventArgs e)
+	{
+		base.DialogResult = DialogResult.Cancel;
+		this.Close();
+	}
+
+	private void OnSuggestionClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		this.tbBucketName.Text = this.suggestedName;
+		this.tbBucketName.Focus();
+		this.tbBucketName.SelectionStart = this.tbBucketName.TextLength;
+	}
+
+	private string GetSelectedRegion()
 	{
 		// The provider's qi converts the shown location text into the region value that both
 		// validation and the job use.
-		string region = global::AccountStore.SelectedProvider.qi(this.cbBucketLocation.Text);
-		int result = global::HostnameValidator.ValidateHostname(this.tbBucketName.Text, region);
-		if (result != 0)
-		{
-			// A nonzero code puts the matching resource text into the red label, and no job
-			// starts.
-			this.lblCharacterInfo.Text = global::HostnameValidator.GetStatusIcon(result);
-			this.lblCharacterInfo.Visible = true;
-			return;
-		}
-		this.StartCreateTask(this.tbBucketName.Text, region);
-	}
-
-	private void OnCancelClick(object sender, EventArgs e)
-	{
-		base.DialogResult = DialogResult.Cancel;
-		this.Close();
-	}
+		return global::AccountStore.SelectedProvider.qi(this.cbBucketLocation.Text);
+	}
+
+	private void ClearNameFeedback()
+	{
+		this.suggestedName = null;
+		this.lblCharacterInfo.Visible = false;
+		this.lblNameSuggestion.Visible = false;
+	}
+
+	/// <summary>
+	/// Checks the name for the region and brings the feedback up to date. Returns true when the
+	/// name is accepted.
+	/// </summary>
+	private bool CheckName(string region)
+	{
+		this.nameCheckTimer.Stop();
+		this.ClearNameFeedback();
+		string name = this.tbBucketName.Text;
+		int result = global::HostnameValidator.ValidateHostname(name, region);
+		if (result == 0)
+		{
+			return true;
+		}
+		// A nonzero code puts the matching resource text into the red label.
+		this.lblCharacterInfo.Text = global::HostnameValidator.GetStatusIcon(result);
+		this.lblCharacterInfo.Visible = true;
+		this.suggestedName = FindAcceptedName(name, region);
+		if (this.suggestedName != null)
+		{
+			this.lblNameSuggestion.Text = "Use " + this.suggestedName;
+			this.lblNameSuggestion.Visible = true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the closest variant of the name that the validator accepts, or null if none of the
+	/// candidates passes.
+	/// </summary>
+	private static string FindAcceptedName(string name, string region)
+	{
+		string cleaned = CleanName(name);
+		if (cleaned.Length == 0)
+		{
+			return null;
+		}
+		string[] candidates = new string[]
+		{
+			cleaned,
+			CleanName(cleaned.Substring(0, Math.Min(cleaned.Length, MaxLabelLength))),
+			CleanName(cleaned + "-" + global::IdGenerator.NewShortId())
+		};
+		foreach (string candidate in candidates)
+		{
+			if (global::HostnameValidator.ValidateHostname(candidate, region) == 0)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lowers the case and turns each run of characters other than a-z and 0-9 into one dot or
+	/// hyphen. Runs at either end are dropped.
+	/// </summary>
+	private static string CleanName(string text)
+	{
+		StringBuilder cleaned = new StringBuilder(text.Length);
+		char separator = '\0';
+		foreach (char c in text.ToLowerInvariant())
+		{
+			if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+			{
+				if (separator != '\0' && cleaned.Length > 0)
+				{
+					cleaned.Append(separator);
+				}
+				separator = '\0';
+				cleaned.Append(c);
+			}
+			else if (separator == '\0')
+			{
+				separator = (c == '.') ? '.' : '-';
+			}
+		}
+		return cleaned.ToString();
+	}
+
+	// The name offered by the suggestion link, or null while none is offered.
+	private string suggestedName;
 
 	private IContainer components;
 
@@ -366,4 +508,8 @@
 	private HoverLinkLabel lblHelp;
 
 	private Label lblCharacterInfo;
+
+	private LinkLabel lblNameSuggestion;
+
+	private Timer nameCheckTimer;
 }
